Hit testing on the crop rectangle creates several throwaway arrays for a single touch point, most of them when the point lies inside the rectangle, which is the usual case when dragging the whole crop area. That is needless garbage on a path that should stay smooth under the finger. Hit testing should create no temporary arrays, with every touch still classified exactly as today.

The waste comes from Corners, which looks like a cheap property but builds a new four-element SKPoint array on every access. Hit reads it once into a local for the corner loop, then ignores that local and goes back to the property for each of the four interior comparisons. The pressed callback of the resize pipeline does the same on a smaller scale: it builds all four points to subtract just one. Hit probably also runs as the condition of both touch pipelines, so one touch event may pay this cost more than once; how often it is evaluated during a move still has to be checked, but the cost per call is plain.

Take Rect as 100,80,900,720 and an inverse scale of 2, so the tolerance is 100. A point at 500,400 is about 512 from every corner, falls through the loop and passes all four comparisons: five arrays today, and the answer is Inside. A point at 150,120 is about 64 from the top-left, so it returns Corner with index 0 after one array, and the pressed callback then builds another to compute the offset 50,40. With the new lines both points get the same answers and the same offset, and no array is created in either case. The result object itself is still allocated, since callers need it.

The smallest remedy would be to reuse the local array in the interior test, but that still leaves one array per call. Keeping an array in a field would remove that too, yet it would then have to be refreshed whenever Rect changes, and a missed refresh would make touches land on stale corners. SKPoint is a value type, so computing a single corner from Rect on demand costs almost nothing and cannot go stale. The interior test does not need corners at all: the X and Y values it picks from indices 0 and 2 are simply the left, right, top and bottom of Rect.

I am leaving the square root alone. Comparing squared distances would save a little arithmetic, but it could round differently right at the tolerance boundary and would treat a negative tolerance differently. The allocations are the part worth removing, and this way the classification stays identical. The order of the corners, top-left, top-right, bottom-right, bottom-left, must also hold, because the index travels in the hit result and comes back in the pressed callback. An index outside that range still throws, though as an argument error instead of an array bounds error; the loop only produces 0 to 3.

A test should pin the four corner indices, a point near a corner but inside the rectangle still giving Corner, and the strict edges: 100,400 is 320 from the nearest corner and lies exactly on the left edge, so it must remain Outside. An allocation check on an interior point would guard the purpose of the change.

@@ -61,7 +61,7 @@
                         var index = Hit(point).CastTo<HitResults.Corner>().Index;
                         // Keeps the finger's offset from the grabbed corner, so the corner holds
                         // that distance while moving instead of jumping under the finger.
-                        resizeStart = new TouchPoint { CornerIndex = index, Offset = point - Corners[index] };
+                        resizeStart = new TouchPoint { CornerIndex = index, Offset = point - CornerAt(index) };
                     },
                     moved: point =>
                     {
@@ -194,17 +194,32 @@
         public Subject<Unit> Invalidate { get; set; }
 
         /// <summary>
-        /// Built fresh on each access, in the order top-left, top-right, bottom-right, bottom-left;
-        /// Hit and the resize handler rely on these indices.
-        /// </summary>
-        SKPoint[] Corners =>
-            new[]
-            {
-                new SKPoint(Rect.Left, Rect.Top),
-                new SKPoint(Rect.Right, Rect.Top),
-                new SKPoint(Rect.Right, Rect.Bottom),
-                new SKPoint(Rect.Left, Rect.Bottom)
-            };
+        /// Number of corners that CornerAt accepts, indexed from 0.
+        /// </summary>
+        const int CornerCount = 4;
+
+        /// <summary>
+        /// Computes one corner of Rect without allocating, in the order top-left, top-right,
+        /// bottom-right, bottom-left; Hit and the resize handler rely on these indices.
+        /// </summary>
+        SKPoint CornerAt(int index)
+        {
+            var rect = Rect;
+
+            switch (index)
+            {
+                case 0:
+                    return new SKPoint(rect.Left, rect.Top);
+                case 1:
+                    return new SKPoint(rect.Right, rect.Top);
+                case 2:
+                    return new SKPoint(rect.Right, rect.Bottom);
+                case 3:
+                    return new SKPoint(rect.Left, rect.Bottom);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         public IHitResult Hit(SKPoint point)
         {
@@ -212,21 +227,21 @@
             // as a corner within 100 bitmap pixels.
             var tolerance = inverseBitmapMatrix.ScaleX * 50;
 
-            SKPoint[] corners = Corners;
             // Corners are tested before the interior, so a press near a corner resizes even when
             // it is also inside the rectangle.
-            for (int index = 0; index < corners.Length; index++)
-            {
-                var diff = point - corners[index];
+            for (int index = 0; index < CornerCount; index++)
+            {
+                var diff = point - CornerAt(index);
                 if ((float) Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y) < tolerance)
                     return new HitResults.Corner(index);
             }
 
+            var rect = Rect;
             // The comparisons are strict, so a point lying exactly on an edge counts as Outside.
-            if (Corners[0].X < point.X
-                && Corners[2].X > point.X
-                && Corners[0].Y < point.Y
-                && Corners[2].Y > point.Y)
+            if (rect.Left < point.X
+                && rect.Right > point.X
+                && rect.Top < point.Y
+                && rect.Bottom > point.Y)
                 return new HitResults.Inside();
 
             return new HitResults.Outside();
